In normal play the ball can be thrown by a drag that never started an aim. If the player presses while the ball is in flight and keeps holding, the release throws it in a direction measured from an older drag. A second finger can also take over the first finger's aim. Each aim should belong to the pointer that began it on a ready ball, and other drags should do nothing. An aim cut short by a reset, a direct shot, deactivation or loss of focus should be dropped without throwing. Ordinary single-finger throws and upgraded play must stay as they are.

The three drag handlers all ask the same question before they act: is the ball not upgraded and not moving right now? That is the right question when a drag begins, but the wrong one for the drag and release that follow. Those two need to know whether the gesture they belong to ever started an aim, and nothing in the class records that.

The gap shows when the player presses during a flight. OnBeginDrag sees IsMoving as true and does nothing, so _startDragPosition keeps the value from the previous aim. If the finger is still down when the ball becomes ready again, OnDrag passes its guard and measures the pull from that old point. OnEndDrag then passes too and calls ShotBall.

With numbers: say the last accepted aim began at (100, 100). The player presses at (300, 400) while the ball flies, and after it is ready again the finger is at (300, 200). The present code computes (100, 100) minus (300, 200), which is (-200, -100), so the ball aims left and down and goes that way on release. The gesture itself was a straight pull down, which ought to mean up. With the new lines the press claims no aim, so the later drag and release are ignored and the ball waits for a fresh press.

The second fault has the same root. While one finger aims, IsMoving is still false, so a second finger's OnBeginDrag is accepted and overwrites _startDragPosition. Suppose the first finger starts at (200, 300) and pulls to (200, 200), giving (0, 100), straight up. A second finger starting at (500, 300) changes the next result for the unmoved first finger to (300, 100), a strong tilt to the right. Whichever finger lifts first then throws. Under the new lines the second start is refused and the first finger still yields (0, 100).

So I want the class to remember which pointer owns the current aim. PointerEventData already carries a pointerId, and a nullable int says both things at once: null means nobody is aiming, and a value names the owner. A plain aiming flag would fix the stale start but not the two-finger case, since a flag cannot tell one finger's drag from another's. Keeping a flag next to an id would only create two fields that can disagree.

OnDrag and OnEndDrag then need just one test, that the event's pointer is the owner. I do not have to repeat the upgraded and moving checks there, because an owner is only recorded when both are false, and ShotBall and ResetBall both clear it. The lifted comparison against null is false for any real id, so the idle case needs no branch of its own.

Starting an aim keeps the old conditions and adds one: there must be no owner, or the owner must be the very pointer that is starting again. That second allowance is deliberate. If a release event ever fails to arrive, refusing every new start would leave that pointer's next drag measured from the old start point. A pointer that begins a second drag has plainly finished its first, so restarting from the new position is safe, and it is also what repeated starts from one pointer do today.

Once ownership exists, it has to end everywhere an aim can end. ShotBall clears it first, which covers an ordinary release and also a shot fired from outside while a finger is down. ResetBall clears it as well, so a finger held across a reset cannot throw into whatever follows. ResetBall is probably reached when a round is set up as well as after a miss, and dropping the aim suits both.

Two interruptions pass through neither method. If the component is disabled mid-aim, the release may well never reach it, and the owner would linger and shut out a finger with a different id. If the application loses focus, a release reported on the way out or back should not count as a throw. Both cases therefore go through a small cancel step that clears the owner and turns the ball upright again. It returns immediately when nobody is aiming, so disabling an idle or flying ball does not alter its rotation.

The cancel step leaves the body as the aim left it: a frozen kinematic trigger. Making it dynamic straight away would put a solid ball on the field that nobody threw, and something brushing against it could register a contact. Holding it costs nothing, because the next throw sets it free whether it comes from a release or from a direct ShotBall call. The arrow needs no attention either, since starting an aim already switches it on and in normal play only the release switches it off.

To make that dependable I want the holding and freeing of the body in one place each. Today OnEndDrag sets the trigger flag, isKinematic, the body type and the constraints, and then ShotBall sets three of those four again. Moving the whole group into a helper that ShotBall calls lets OnEndDrag shrink to hiding the arrow and throwing. For a direct shot the only extra assignment is isKinematic to false, which agrees with the dynamic body type set right after it.

OnBeginDrag also ends with a block that reports a miss if the ball is moving and a timer is pending. It sits inside a guard that demands the ball is not moving, and nothing between the two changes that, so it can never run. I drop it with the rewrite rather than carry it along, together with the arrow position that OnEndDrag reads and never uses. Neither removal alters what a player or subscriber gets.

Existing callers should be unaffected. BallPanel only fires its own shots when upgraded and the ball is idle, and ShotBall keeps its signature and its force of 500. The minigame tests play a begin, a drag and an end using freshly built event objects with no pointer id set, so all three share the default id and count as one gesture. The drag maths and its start point are unchanged for that sequence, which means the direction is too.

Tests should pin the faults themselves. One should start a drag during a flight, wait for the ball to come back, then drag and release, and expect IsMoving to stay false. Another should interleave two pointer ids and expect the throw to follow the first, with the second's release doing nothing. A third should disable the ball mid-aim, enable it again, and check that the old release is ignored, the ball is upright, and a new pointer can aim and throw normally.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball of a throwing minigame as a UI element with 2D physics. In normal play the
  * player drags to aim while the body is held kinematic and an arrow is shown, and releasing throws
- * the ball. In upgraded play drags are ignored, and ShotBall is called from outside. A throw
+ * the ball; only the pointer that began the aim steers it, and an interrupted aim throws nothing.
+ * In upgraded play drags are ignored, and ShotBall is called from outside. A throw
  * pushes the ball, shrinks it as it rises and starts a miss timer. Touching an object tagged
  * "CorgiePawn" raises onRightHit and freezes the ball, while any other contact or the timer
  * running out raises onMissHit and resets it.
@@ -38,6 +39,11 @@
 
 		private Vector2 _startDragPosition;
 
+		/// <summary>
+		/// Id of the pointer whose drag is aiming the ball, or null while nobody is aiming.
+		/// </summary>
+		private int? _aimPointerId;
+
 		private Rigidbody2D _rigidBody;
 
 		private Collider2D _collider;
@@ -99,6 +105,8 @@
 		}
 
 		private void ResetBall() {
+			// A finger still held down across a reset must press again before it can throw.
+			_aimPointerId = null;
 
 			if (_scaleCoroutine != null) {
 				StopCoroutine(_scaleCoroutine);
@@ -116,7 +124,7 @@
 
 
 		public void OnDrag(PointerEventData eventData) {
-			if (!_isUpgraded && !IsMoving) {
+			if (IsAimedBy(eventData)) {
 				// Start minus current point, so the ball aims opposite the pull like a slingshot:
 				// dragging straight down gives an up vector, angle 0, and a throw straight up.
 				Vector2 dragVector = _startDragPosition - eventData.position;
@@ -127,44 +135,72 @@
 		}
 
 		public void OnEndDrag(PointerEventData eventData) {
-			if (!_isUpgraded && !IsMoving) {
-				Vector2 arrowPos = _arrowObject.rectTransform.anchoredPosition;
+			if (IsAimedBy(eventData)) {
 				_arrowObject.enabled = false;
-				_collider.isTrigger = false;
-				_rigidBody.isKinematic = false;
-				_rigidBody.bodyType = RigidbodyType2D.Dynamic;
-				_rigidBody.constraints = RigidbodyConstraints2D.None;
 				ShotBall(_rectTransform.up);
 			}
 		}
 
 		public void OnBeginDrag(PointerEventData eventData) {
-			if (!_isUpgraded && !IsMoving) {
+			if (CanStartAim(eventData)) {
+				_aimPointerId = eventData.pointerId;
 				_startDragPosition = eventData.position;
 				_arrowObject.enabled = true;
-				// While aiming, the body is a frozen kinematic trigger, so the drag cannot push it
-				// or register hits.
-				_collider.isTrigger = true;
-				_rigidBody.isKinematic = true;
-				_rigidBody.bodyType = RigidbodyType2D.Kinematic;
-				_rigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
-				_rigidBody.velocity = Vector2.zero;
-				_rigidBody.rotation = 0f;
-
-				if (IsMoving && _missHitTimerCoroutine != null) {
-					if (onMissHit != null) {
-						onMissHit();
-					}
-					StopCoroutine(_missHitTimerCoroutine);
-					_missHitTimerCoroutine = null;
-				}
-			}
-		}
-
-		public void ShotBall(Vector2 direction) {
+				HoldBody();
+			}
+		}
+
+		private bool CanStartAim(PointerEventData eventData) {
+			if (_isUpgraded || IsMoving) {
+				return false;
+			}
+			// The owner may start over: a second begin from the same pointer means that the end of
+			// its first drag never arrived.
+			return _aimPointerId == null || _aimPointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// False for a second finger, and for a drag that began while the ball could not be aimed.
+		/// </summary>
+		private bool IsAimedBy(PointerEventData eventData) {
+			return _aimPointerId == eventData.pointerId;
+		}
+
+		/// <summary>
+		/// Drops the current aim without a throw and turns the ball upright. The body stays held
+		/// until the next throw releases it.
+		/// </summary>
+		private void CancelAim() {
+			if (_aimPointerId == null) {
+				return;
+			}
+			_aimPointerId = null;
+			_rectTransform.localRotation = Quaternion.identity;
+			_ballObject.rotation = Quaternion.identity;
+		}
+
+		private void HoldBody() {
+			// While aiming, the body is a frozen kinematic trigger, so the drag cannot push it
+			// or register hits.
+			_collider.isTrigger = true;
+			_rigidBody.isKinematic = true;
+			_rigidBody.bodyType = RigidbodyType2D.Kinematic;
+			_rigidBody.constraints = RigidbodyConstraints2D.FreezeAll;
+			_rigidBody.velocity = Vector2.zero;
+			_rigidBody.rotation = 0f;
+		}
+
+		private void ReleaseBody() {
+			_collider.isTrigger = false;
+			_rigidBody.isKinematic = false;
 			_rigidBody.bodyType = RigidbodyType2D.Dynamic;
 			_rigidBody.constraints = RigidbodyConstraints2D.None;
-			_collider.isTrigger = false;
+		}
+
+		public void ShotBall(Vector2 direction) {
+			// Any throw ends the aim, also one called from outside while a finger is down.
+			_aimPointerId = null;
+			ReleaseBody();
 			_rigidBody.AddForce(direction * 500f);
 			IsMoving = true;
 			// Only one shrink runs at a time; ResetBall clears the reference so the next throw
@@ -227,6 +263,17 @@
 			return (onMissHit != null) && (onRightHit != null);
 		}
 
+		private void OnDisable() {
+			// The end of the drag may never reach a disabled object, so the aim is dropped here.
+			CancelAim();
+		}
+
+		private void OnApplicationFocus(bool hasFocus) {
+			if (!hasFocus) {
+				CancelAim();
+			}
+		}
+
 		private void OnDestroy() {
 			onMissHit = null;
 			onRightHit = null;
